The combine screen does not treat a combine as one operation. The button stays live after a request goes out, so quick taps can send several requests. Card and fragment updates also redraw the slots at once, so the new numbers can appear before the animation has ended.

A combine should run one at a time, from the press to the end of the animation. Until it ends, further presses send nothing and show a short "正在合成中" prompt, and server updates leave the displayed counts alone. If no result comes within a few seconds, the screen must become usable again with current numbers.

The button handler has no memory of what it has already asked for. It leaves early when there is no manager, walks the cost list, and then calls CClientSendMessage.SendPokerCombine. Nothing there records that a request is under way, so a second press goes through the same steps and reaches the same call.

The cost check is not a reliable brake. According to its comment it compares costs with held fragments, and those held counts probably change only once the server has answered. Two presses inside that gap both see the old counts, so a player who can afford one combine can still send two requests, and one who can afford many may spend more than intended.

The display has the matching problem. PokerChange and PokerRelicChange call RefreshUI as soon as the id matches the card on screen, while PokerCombineResult merely switches the Animator on. The effect, another refresh and the "合成成功！" prompt all wait for OnStopAnimation. If the count events arrive around the same time as the result, which is likely, the player sees the outcome in the numbers first and the animation that is meant to reveal it afterwards.

Both symptoms have one cause: the screen has no notion of a combine in progress. I want a small explicit state with three steps: idle, waiting for the result, and playing the animation. The button asks that state whether it may send, and the change handlers ask it whether they may redraw. Two separate booleans would also work, but they allow combinations that mean nothing, and every reader would have to work out which of them are possible.

One alternative is to switch the Animator's enabled flag into the role of the state. That covers only the second half, because between the press and the result the Animator is still off, and that is exactly the gap in which a double press does harm. Another is to unsubscribe from the change events during a combine, but then an update would be lost instead of postponed. I prefer to keep listening and remember that a redraw is owed.

So the two handlers go through RequestRefresh, which sets mRefreshHeld and then tries to redraw. RefreshIfHeld does so only when the step is idle. RefreshUI clears the flag itself, so a redraw from any route settles the debt. While idle, an event therefore still leads to an immediate redraw, as it does today.

Waiting needs a way out. The result event carries no arguments, and I see no counterpart here for a refusal, so a rejected or lost request would otherwise lock the button for good. Update checks a deadline of five seconds of real time, returns the step to idle and draws anything held back. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Five seconds is a judgement: long enough for a slow connection, short enough that the screen does not feel dead.

A result can still arrive after the deadline. I let it start the animation from idle, because the combine did succeed and the player should be told, which is also what happens today. If another request is waiting by then, the late result is taken for its answer. The event has no id to tell them apart, and the redraw at the end reads the current state anyway, so the numbers stay right.

Take a player whose costs are covered and who presses at 0.0 and again at 0.3 seconds, with the result due at 0.5. Under the present lines both presses reach SendPokerCombine. Under the new ones the first press sets the step to WaitingResult with a deadline 5 seconds ahead and sends once. The second finds a step other than Idle, shows "正在合成中" and returns before the cost list is even fetched.

Now suppose a matching fragment event arrives at 0.4 seconds in that same run. Today PokerRelicChange calls RefreshUI at 0.4, before the animation has begun. With the new state the event only sets mRefreshHeld to true; the result at 0.5 moves the step to PlayingAnimation, and the slots are redrawn when OnStopAnimation fires. If the result never comes, the same held redraw happens at about 5 seconds instead.

PlayCombineAnimation already exists but does nothing beyond a null test, so it is the natural home for starting the animation. Without an Animator there is no clip to end the combine, so the method has to finish it directly; otherwise the new lock would never open. That is why I split the closing work of OnStopAnimation into FinishCombine, which keeps the order of effect, refresh and prompt. With an Animator present, the lock relies on the clip calling OnStopAnimation, just as the success prompt already does.

Disabling the screen needs care, since OnDisable removes the result handler. A wait cannot be answered while the screen is disabled, so I drop it there, but I leave mRefreshHeld set so that OnEnable can draw what was held back. If the screen is disabled while the animation plays, I leave both the step and the Animator alone. The Animator should start over when the object comes back, and its end closes the combine.

The main screen calls SetCombinePokerId with either the card's own id or its PokerLastOne. That method stays as it is and still draws straight away, because choosing a card is an explicit request to see it. If it happens during a combine, the step carries on, so the new card's button opens once the earlier combine has ended or its wait has run out.

Tests should pin down that two presses before a result send one request, and that a matching change event during a combine leaves the labels alone until OnStopAnimation. They should also show that the same event while idle redraws at once, and that an unanswered request frees the button after the deadline and draws held changes. Two more cases are worth having: disabling during the wait with a change held back and enabling again shows current counts, and a result without an Animator still ends with the success prompt. The request should be marked as waiting before it is sent, so that a result delivered synchronously is not overwritten.

@@ -1,10 +1,12 @@
 /*
  * Drives the screen that combines fragments into one card. SetCombinePokerId creates a
  * PokerCombineManager, shows the card with its piece overlay and fills the fragment slots from the
- * manager's cost list. While enabled, manager events for cards and fragments refresh the slots,
- * and a combine result starts the Animator. The combine button checks each cost against held
- * fragments before sending the request. OnStopAnimation plays an effect, refreshes the slots and
- * shows a success prompt.
+ * manager's cost list. The combine button checks each cost against held fragments before sending
+ * the request, and a combine result starts the Animator. OnStopAnimation plays an effect,
+ * refreshes the slots and shows a success prompt.
+ * Only one combine runs at a time, from the button press to the end of the animation. While
+ * enabled, manager events for cards and fragments refresh the slots, but during a combine that
+ * refresh is held back until the combine ends.
  */
 using UnityEngine;
 using table = net_protocol;
@@ -17,6 +19,25 @@
     /// fragments.
     /// </summary>
     const int OrgDepth = 1025;
+
+    /// <summary>
+    /// Seconds of real time to wait for a combine result before the button is freed again.
+    /// </summary>
+    const float ResultWaitSeconds = 5f;
+
+    /// <summary>
+    /// The steps one combine goes through on this screen.
+    /// </summary>
+    private enum CombineStep
+    {
+        // Nothing is running: the button may send and events refresh the slots at once.
+        Idle,
+        // A request was sent and its result has not arrived yet.
+        WaitingResult,
+        // The result arrived and the animation has not ended yet.
+        PlayingAnimation
+    }
+
     private PokerCell mPokerCell;
 
     public PokerCombineItemCell[] RelicItemCells;
@@ -27,6 +48,14 @@
     private PokerCombineManager mCombineMgr;
 
     private Animator mCombineAnimator;
+
+    private CombineStep mCombineStep = CombineStep.Idle;
+
+    // Real time at which WaitingResult is given up.
+    private float mResultDeadline;
+
+    // True when the slots still have to be redrawn for a change that came during a combine.
+    private bool mRefreshHeld;
 
 	void Start ()
     {
@@ -36,12 +65,32 @@
         mPokerCell.AddPokerPiece();
     }
 
+    private void Update()
+    {
+        if (mCombineStep != CombineStep.WaitingResult)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < mResultDeadline)
+        {
+            return;
+        }
+        // The request was refused or lost. A result that still comes later plays as usual.
+        mCombineStep = CombineStep.Idle;
+        RefreshIfHeld();
+    }
+
     private void PlayCombineAnimation()
     {
         if (mCombineAnimator == null)
         {
-            return;
-        }
+            // No clip will call OnStopAnimation, so the combine ends right here.
+            FinishCombine();
+            return;
+        }
+        mCombineStep = CombineStep.PlayingAnimation;
+        // OnStopAnimation turns the Animator off again.
+        mCombineAnimator.enabled = true;
     }
 
     private void OnEnable()
@@ -51,6 +100,8 @@
         Client.PokerMgr.OnPokerRelicChange += PokerRelicChange;
         // SetCombinePokerId and Start both use this, so the object must be enabled before either.
         mPokerCell = gameObject.GetComponentInChildren<PokerCell>();
+        // Draws a change that was still held back when the screen was disabled.
+        RefreshIfHeld();
 
     }
 
@@ -63,7 +114,7 @@
         }
         if (poker.pokerId == mCombineMgr.PokerId)
         {
-            RefreshUI();
+            RequestRefresh();
         }
     }
 
@@ -79,7 +130,7 @@
         int relicPokerId = tempItem.GetPara1();
         if (relicPokerId == mCombineMgr.PokerId)
         {
-            RefreshUI();
+            RequestRefresh();
         }
     }
 
@@ -90,6 +141,12 @@
         Client.PokerMgr.OnPokerCombineResult -= PokerCombineResult;
         Client.PokerMgr.OnPokerChange -= PokerChange;
         Client.PokerMgr.OnPokerRelicChange -= PokerRelicChange;
+        // The result can no longer reach this screen, so waiting for it ends here. A held refresh
+        // stays marked and is drawn by OnEnable.
+        if (mCombineStep == CombineStep.WaitingResult)
+        {
+            mCombineStep = CombineStep.Idle;
+        }
 
     }
 
@@ -99,8 +156,7 @@
         {
             return;
         }
-        // OnStopAnimation turns the Animator off again.
-        mCombineAnimator.enabled = true;
+        PlayCombineAnimation();
     }
     
     public void SetCombinePokerId(int pokerId)
@@ -110,6 +166,24 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Refreshes the slots now, or at the end of the combine that is running.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        mRefreshHeld = true;
+        RefreshIfHeld();
+    }
+
+    private void RefreshIfHeld()
+    {
+        if (!mRefreshHeld || mCombineStep != CombineStep.Idle)
+        {
+            return;
+        }
+        RefreshUI();
+    }
+
     private void RefreshPiece(int para)
     {
         mPokerCell.RemovePokerPiece();
@@ -121,6 +195,8 @@
         {
             return;
         }
+        // Everything below reads current counts, so no earlier change is left to draw.
+        mRefreshHeld = false;
         // Every slot is hidden first so that only the slots chosen below show.
         for (int i = 0; i < RelicItemCells.Length; i++)
         {
@@ -202,6 +278,15 @@
     private void OnStopAnimation(int param)
     {
         mCombineAnimator.enabled = false;
+        FinishCombine();
+    }
+
+    /// <summary>
+    /// Ends a successful combine: frees the button, shows the new counts and tells the player.
+    /// </summary>
+    private void FinishCombine()
+    {
+        mCombineStep = CombineStep.Idle;
         GameObjectOperator.PlayGemCombineEffect(mPokerCell.gameObject, new Vector2(3f, 3f));
         RefreshUI();
         Client.DoTishiCentre(0, "合成成功！", 1);
@@ -213,6 +298,13 @@
         {
             return;
         }
+        // Held counts may still be the old ones during a combine, so the cost check below could
+        // not stop a second request.
+        if (mCombineStep != CombineStep.Idle)
+        {
+            Client.DoTishiCentre(0, "正在合成中", 2);
+            return;
+        }
         List<ItemIdAndCount> itemList = mCombineMgr.GetPokerCombineCost();
         //检查消耗够不够
         for (int i = 0; i < itemList.Count; i++)
@@ -225,6 +317,9 @@
                 return;
             }
         }
+        // Set before sending, so that a result can never be overwritten by the waiting step.
+        mCombineStep = CombineStep.WaitingResult;
+        mResultDeadline = Time.realtimeSinceStartup + ResultWaitSeconds;
         CClientSendMessage.SendPokerCombine(mCombineMgr.PokerId);
     }
 
